The updater release document carries the SHA-256 and size of the exe, but the release itself offers no way to hold a downloaded exe to them. Anyone acting on a release has to re-implement hashing, hex formatting and the size check, and may get the case or the order wrong. Parsing is also too forgiving about the size. A size given as a string is silently treated as unknown, and a negative size is accepted as it is. The release should be able to check downloaded bytes against itself, and it should refuse a size it cannot use.

Today `Parse` reads three fields. The version goes through `SelfInstallPolicy.NormalizeFileVersion`. The SHA-256 is trimmed and lower-cased, then checked for 64 hex digits. The size becomes `(long)o["size"]` when the token is an integer, and -1 otherwise. The document's purpose is spelled out in the comment inside `Parse`: "the hash is what the download is held to". Yet nothing on the class performs that holding. A caller with the exe's bytes, such as the staging step that gets both the release and the exe, probably computes the hash itself and compares it to `Sha256`. That knowledge belongs next to the document that defines the format: lower-case hex, and -1 meaning the size is not given.

I want the release to check an exe against itself and to throw `SelfUpdateException` when the bytes are not the build it names. That is the exception `Parse` already uses. Checking the size first is cheap and catches a truncated download without hashing it. The size is only checked when the document gives one (`Size >= 0`), because an absent size is still legitimate and still reads as -1. After that the exe is hashed and compared ordinally with `Sha256`. That is safe because `Parse` has already lower-cased `Sha256` and proved it is hex. The hashing goes into its own public static helper that returns lower-case hex, so the dev server stub and any staging code can produce exactly the form `Sha256` holds instead of formatting hex their own way. It uses `SHA256.Create()` from `System.Security.Cryptography` and the `StringBuilder` from `System.Text`, which is already imported. I also need `System` for `StringComparison`.

I considered returning a bool, or a reason through an out parameter. Throwing fits better: `Parse` throws `SelfUpdateException` with a readable sentence. A caller that already catches that for a bad document then handles a bad download the same way, and the message can say which check failed and give both byte counts.

The size parsing needs tightening for the new check to mean anything. If the server writes `"size": "1048576"`, today's code sees a string token and stores -1, so the size check would quietly never run. If it writes `"size": -5`, `Size` becomes -5, and any caller treating it as a byte count gets nonsense. My rule: an absent size or a JSON null stays -1, as before. A size that is present must be a non-negative integer, otherwise the document is refused with its own message. I read the token once into a local so the initializer and the check agree. The `Size` doc comment must then say that -1 means "not given", since that is now the only way it can be negative.

Here are two examples. Take a document with a readable version, a valid hash and `"size": "1048576"`. Today it parses with `Size` -1. Afterwards it throws "The updater release document gives no usable size of its exe." Now take a document with `"size": 1048576` checked against an exe of 1000 bytes. Afterwards the check throws a message naming the version, 1000 bytes and 1048576, and never hashes the exe. With the right length but one flipped byte, the hashes differ and the SHA-256 message is thrown. A document without `size` still parses to -1, and only the hash is checked.

`ToJson` stays untouched. It still writes `size` unconditionally, and the dev server builds its release with a size, so what the server signs and serves does not change. `Version`, `Sha256` and `Size` keep their names and types, so `SelfUpdater` and `PendingSelfUpdate` compile as they are. They may later switch to the new check, but that is outside this class. An empty or null exe is rejected before hashing with its own message, because no real updater build is zero bytes.

Tests should pin several things. The helper's output for a known input must match the standard SHA-256 test vector in lower-case hex. A round trip of `ToJson` then `Parse` must accept the exe whose hash and size were written. The check must reject a wrong length, a right length with different content, and an empty array. On the parsing side, tests should show that a string size, a fractional size and a negative size are refused, while an absent or null size still yields -1.

@@ -1,3 +1,5 @@
+using System;
+using System.Security.Cryptography;
 using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -16,7 +18,7 @@
         /// <summary>The SHA-256 of the exe, lower-case hex.</summary>
         public string Sha256 { get; set; }
 
-        /// <summary>The exe's size in bytes.</summary>
+        /// <summary>The exe's size in bytes, or -1 when the document does not give it.</summary>
         public long Size { get; set; }
 
         /// <summary>The document as the server serves it (the signature covers exactly these bytes).</summary>
@@ -37,14 +39,19 @@
             JObject o;
             try { o = JObject.Parse(Encoding.UTF8.GetString(document ?? new byte[0])); }
             catch (JsonException e) { throw new SelfUpdateException("The updater release document is unreadable (" + e.Message + ").", e); }
+            var size = o["size"];
             var r = new UpdaterRelease
             {
                 // The same major.minor.build form the running exe reports, so the probation ticket
                 // and the swapped-in copy name the version alike ("v1.2" is 1.2.0).
                 Version = SelfInstallPolicy.NormalizeFileVersion((string)o["version"]),
                 Sha256 = ((string)o["sha256"] ?? "").Trim().ToLowerInvariant(),
-                Size = o["size"] != null && o["size"].Type == JTokenType.Integer ? (long)o["size"] : -1,
+                Size = size != null && size.Type == JTokenType.Integer ? (long)size : -1,
             };
+            // A size may be left out, but one that is there has to be a byte count, or the
+            // download could not be held to it.
+            if (size != null && size.Type != JTokenType.Null && (size.Type != JTokenType.Integer || (long)size < 0))
+                throw new SelfUpdateException("The updater release document gives no usable size of its exe.");
             // A version that does not read as one could not be ordered, and the hash is what the
             // download is held to: without either the document is useless.
             if (AppVersions.Compare(r.Version, null) <= 0)
@@ -52,6 +59,33 @@
             if (r.Sha256.Length != 64 || !IsHex(r.Sha256))
                 throw new SelfUpdateException("The updater release document has no SHA-256 of its exe.");
             return r;
+        }
+
+        /// <summary>
+        /// Holds a downloaded exe to this document: its size when the document gives one, then its
+        /// SHA-256. Throws <see cref="SelfUpdateException"/> when the bytes are not the build it names.
+        /// </summary>
+        public void Verify(byte[] exe)
+        {
+            if (exe == null || exe.Length == 0)
+                throw new SelfUpdateException("The downloaded updater " + Version + " is empty.");
+            // The size is the cheap check and catches a cut-off download before it is hashed.
+            if (Size >= 0 && exe.LongLength != Size)
+                throw new SelfUpdateException("The downloaded updater " + Version + " has " + exe.LongLength + " bytes, not the " + Size + " its release names.");
+            if (!string.Equals(ComputeSha256(exe), Sha256, StringComparison.Ordinal))
+                throw new SelfUpdateException("The downloaded updater " + Version + " does not match the SHA-256 its release names.");
+        }
+
+        /// <summary>The SHA-256 of some bytes, lower-case hex, the form <see cref="Sha256"/> holds.</summary>
+        public static string ComputeSha256(byte[] data)
+        {
+            using (var sha = SHA256.Create())
+            {
+                var hash = sha.ComputeHash(data ?? new byte[0]);
+                var sb = new StringBuilder(hash.Length * 2);
+                foreach (var b in hash) sb.Append(b.ToString("x2"));
+                return sb.ToString();
+            }
         }
 
         private static bool IsHex(string s)
